The IFC graphics product provider recognises an existing product only by its IIfcGraphics family and returns it exactly as found. If that product lacks the space graphic model or the compressible static graphic, callers still receive it, although a newly created product always has both. An import that relies on those families then works on an incomplete product, and every later call returns the same one. A product that is found should end up with the same three families as a new one. Families it already has must stay untouched, and the choice of product must not change.

GetOrCreateIfcGraphicProduct has two ways to return a product, and they promise different things. When nothing is found, it creates a product and AddGraphicsFamilies gives it ISpaceGraphicModel, IStaticGraphicCompressible and IIfcGraphics. When TryGetIfcGraphicProduct succeeds, the product is returned immediately. The only thing known about it then is that ContainsPredefinedFamilies<IIfcGraphics>() was true, so the method's result can have anything from one to all three of the families that a caller would expect.

The cause is that IIfcGraphics serves as the marker for the whole set, while the search checks nothing else. A product in a repository can probably be changed between imports, so a family that was there at creation may be missing later, or IIfcGraphics may have been added to some other product. The gap also does not heal by itself: the marker is still present, so the next call finds the same product and returns it in the same state. The callers probably go on to write the mesh and colour, and that is where the missing family would cause trouble, away from the real cause.

I want to complete the product that is found, using the same method that sets up a new one. That method becomes AddMissingGraphicsFamilies and checks each family with ContainsPredefinedFamilies before it calls AddFamilyOrThrow. The check is needed for IIfcGraphics too, because a found product always has it and, as the name AddFamilyOrThrow suggests, adding it a second time would probably throw. Sharing one method keeps the list of families and their unlock settings in one place, so the two paths cannot drift apart.

The obvious alternative is to tighten the search so that it only accepts a product with all three families. That would be worse: an incomplete product would be skipped, a second product would be created beside it, and the repository would hold two products with IIfcGraphics. Preferring a complete product over an incomplete one would avoid some repairs, but it would change which product wins when several match. The search therefore keeps its condition and its first-match rule, and only its comment grows to say that the other families are not checked there.

Take a repository whose only match has IIfcGraphics and nothing else. The present code returns it with that single family. The new code adds ISpaceGraphicModel, then adds IStaticGraphicCompressible with CompressedMesh and Color unlocked, leaves IIfcGraphics alone, and returns the same product. With an empty repository both versions create a product of ProductKind.Graphic and add the three families in the same order with the same unlocks, since none of the three checks finds anything on a new product.

One effect is new for callers: a call that finds an incomplete product now modifies it, whereas it only read it before. That fits a method that already receives a RepositoryWriteAccess and may create a product. A found product that is already complete is not written to at all. I also leave the lock state of existing families as it is. If someone has locked Color on a family that is present, the call does not unlock it, because the aim is to supply what is missing and not to override settings on what is there. It still has to be checked that a product with some other static graphic family accepts IStaticGraphicCompressible beside it.

Tests should pin down a product with only IIfcGraphics, and one that lacks just one of the other two families. In each case the same product must come back with all three families, no second product may appear, and the added static graphic must have its mesh and colour unlocked. Another test should call the method twice on an empty repository and expect the same product without an exception, which covers the check around IIfcGraphics. A last one should give a complete product a locked Color and confirm that it is still locked afterwards.

@@ -2,7 +2,8 @@
  * Returns the repository product that holds the shared IFC graphics, creating it on first use. An
  * existing product is found by its IIfcGraphics predefined family, not by its name. A new product
  * is of Graphic kind and gets three families: the space graphic model, the compressible static
- * graphic and IIfcGraphics.
+ * graphic and IIfcGraphics. An existing product keeps the families it has and gets whichever of
+ * the three it lacks, so callers can rely on all of them in both cases.
  */
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
@@ -24,11 +25,14 @@
             // Because the search is by family, adding IIfcGraphics below is what lets later calls
             // reuse this product instead of creating another one.
             if (TryGetIfcGraphicProduct(writeAccess, out IProduct? product))
+            {
+                AddMissingGraphicsFamilies(product);
                 return product;
+            }
 
             IProduct result = writeAccess.NewNamedProduct(Strings.IfcGraphics, ProductKind.Graphic);
 
-            AddGraphicsFamilies(result);
+            AddMissingGraphicsFamilies(result);
 
             return result;
         }
@@ -36,27 +40,36 @@
         private static bool TryGetIfcGraphicProduct(RepositoryWriteAccess writeAccess, [NotNullWhen(true)] out IProduct? product)
         {
             // If several products carry the family, the first one in GetProducts order wins; if
-            // none does, the result is null and the method returns false.
+            // none does, the result is null and the method returns false. The other graphics
+            // families are not checked here, so the product found may still lack them.
             product = writeAccess.GetProducts().FirstOrDefault(p => p.ContainsPredefinedFamilies<IIfcGraphics>());
             return product is not null;
         }
 
-        private static void AddGraphicsFamilies(IProduct product)
+        // Families that are already present are left as they are, including their lock state.
+        private static void AddMissingGraphicsFamilies(IProduct product)
         {
-            product.AddFamilyOrThrow<ISpaceGraphicModel>();
+            if (!product.ContainsPredefinedFamilies<ISpaceGraphicModel>())
+                product.AddFamilyOrThrow<ISpaceGraphicModel>();
 
             // Mesh and color are unlocked so later imports can overwrite them on this shared
             // product; the transformation (the space graphic model's) is always unlocked here.
-            product.AddFamilyOrThrow<IStaticGraphicCompressible>()
-                .EditableFacade()
-                .SetUnlock(g => g.CompressedMesh, isUnlock: true)
-                .SetUnlock(g => g.Color, isUnlock: true);
+            if (!product.ContainsPredefinedFamilies<IStaticGraphicCompressible>())
+            {
+                product.AddFamilyOrThrow<IStaticGraphicCompressible>()
+                    .EditableFacade()
+                    .SetUnlock(g => g.CompressedMesh, isUnlock: true)
+                    .SetUnlock(g => g.Color, isUnlock: true);
+            }
 
             // The IFC shell index is unlocked as well, so later imports can also rewrite it on the
             // shared product.
-            product.AddFamilyOrThrow<IIfcGraphics>()
-                .EditableFacade()
-                .SetUnlock(f => f.IfcShellIndex, isUnlock: true);
+            if (!product.ContainsPredefinedFamilies<IIfcGraphics>())
+            {
+                product.AddFamilyOrThrow<IIfcGraphics>()
+                    .EditableFacade()
+                    .SetUnlock(f => f.IfcShellIndex, isUnlock: true);
+            }
 
         }
     }
